When the exec type selection page has no hosting parent page and no VTA_ExecPage above it, clicking a mode button only produces a bare null reference error. The report should say what is missing, which kind of button was clicked and where the page sits, and the page should stay in place.

The click handler climbs from Parent until it meets an element whose type is exactly VTA_ExecPage. If there is none, aHlp ends up null, and the present comment admits that the casts below then throw into the catch block. Strictly, casting null succeeds and the member call on it fails, so what gets reported is a NullReferenceException. That says nothing about the wrong hosting, which is the actual cause.

I check aHlp right after the walk and throw an InvalidOperationException that names the missing page, the ButtonType of the clicked control and the types of the parents. Throwing keeps the existing route through the catch block, so no second reporting channel is needed. A debug trace beside the old failure would leave the reported error as vague as before. The position matters too: the restart path probably recolours and shifts the page before it touches the host, so failing earlier leaves the page where the user can still see it. That is a deliberate difference, limited to the case with no host.

Take a page whose parents are a ContentView inside a ContentPage, and a click on a Primary button. Under the present lines the walk ends with null and the later call fails without context. Under the new lines the message ends in "ButtonType: Primary, parents: ContentView > ContentPage". With no parent at all, the chain reads "none". Because the loop compares exact types, a class derived from VTA_ExecPage is also passed over, and its name now shows up in the chain, which makes that mistake easy to spot.

The chain is built by a small private method that starts again from Parent, so the walk itself stays as it is and the string is only assembled on failure. When a VTA_ExecPage is found, the new check is skipped and the handler continues as today. A test should pin down the message for a nested page without a host and for one without any parent, and that a proper host raises nothing. The comment about the casts throwing becomes false, so it has to change as well.

@@ -312,6 +312,16 @@
 
 
     /*-----------------------------------------------------------------------*/
+    string GetParentChain()
+    {
+      // Type names from the direct parent upwards, only used for the error text below.
+      string sChain = "";
+      for(Element aHlp = Parent; aHlp != null; aHlp = aHlp.Parent)
+        sChain += (sChain.Length > 0 ? " > " : "") + aHlp.GetType().Name;
+
+      return sChain.Length > 0 ? sChain : "none";
+    }
+    /*-----------------------------------------------------------------------*/
     void AButtonStateControlClicked(object sender)
     {
       try
@@ -342,10 +352,15 @@
         {
           //Tabs: Finden der VTA_ExecPage im Parent
           Element aHlp = Parent;
-          // Walks up the parents to the nearest VTA_ExecPage; if none exists, aHlp ends up null
-          // and the casts below throw into the catch block.
+          // Walks up the parents to the nearest VTA_ExecPage; if none exists, aHlp ends up null.
           while(aHlp != null && aHlp.GetType() != typeof(VTA_ExecPage))
             aHlp = aHlp.Parent;
+
+          // Without a host there is nothing to close or restart. Thrown here, before this page is
+          // moved off screen; the catch block reports it.
+          if(aHlp == null)
+            throw new InvalidOperationException("No VTA_ExecPage found above VTA_ExecTypeSelectionPage. ButtonType: "
+              + ((ButtonStateControl)sender).ButtonType + ", parents: " + GetParentChain());
 
           //Soll der Dialog geschlossen werden (Zurück-Pfeil im Header gedrückt)
           if(((ButtonStateControl)sender).ButtonType == ButtonStateControl_ButtonTypes.Secondary)
